Writes on the internet session's main stream can hang forever. When the peer stops draining data but the connection never drops, a writer sits in the send loop with no way out. Audio channels already give up after a fixed 200 ms, but that limit is hard-wired. The stream from Ready and each audio stream should honour the standard Stream.WriteTimeout, so callers can bound how long a write may wait. Audio should keep its current 200 ms default, and the main stream should still wait indefinitely unless a timeout is set.

Today every write on a session stream ends up in Send. RtcStream.Write copies the span and calls Send with the channel id. Send loops over chunks of at most 16384 bytes. Under nativeGate it asks the native layer for the buffered amount, and it sends the next chunk only while that amount is below 262144 for the main channel or 32768 for an audio channel. Otherwise it sleeps 5 ms outside the lock and tries again. The only ways out of that loop, other than finishing, are ThrowIfClosed, a failed native call, or for audio the check that the channel still exists and the hard-coded check that closes the channel once more than 200 ms have passed since the call began.

For the main channel there is no such limit. If the remote side keeps the transport up but stops consuming, the buffered amount never drops below 262144, and Write never returns. Nothing outside can cut that short except closing the session. A caller holding the stream from Ready has no normal way to say "give up after N milliseconds". The Stream contract already has that knob in WriteTimeout, but RtcStream leaves it at the base behaviour, which throws InvalidOperationException because CanTimeout is false. The audio limit is the same idea frozen into Send as a literal 200.

I want one mechanism for both kinds of stream. Each RtcStream keeps a writeTimeout in milliseconds. The main stream (channel < 0) starts at Timeout.Infinite, which keeps today's unbounded wait as the default. An audio stream starts at 200, so its current behaviour is the default too. Write passes the current value into Send, which now takes the timeout as a parameter in place of the literal. The property is exposed through the standard WriteTimeout override, so callers use a name they already know and nothing new appears on the session type itself. I read and write the field with Volatile, because the property may be set from a thread other than the one writing.

What happens when the timeout hits matters more than the timer. A Write that gives up after some chunks have gone out has already put part of the buffer on the wire. The peer then sees a truncated message, and any framing above the stream is broken. For audio, Send already answers that by calling CloseAuxiliary and throwing "The audio channel is congested. Reconnect.", and I keep exactly that branch. For the main stream the same reasoning means the whole session must end. A congested main write therefore closes the session with "The internet connection is congested. Reconnect." and throws an IOException carrying the same text. Leaving the stream usable after a partial write would only produce confusing failures later.

Close must not run under nativeGate. It invokes OnClosed on the calling thread, and a handler on the caller's side (probably one that posts work elsewhere) should never run while the session lock is held. So inside the lock the main-stream case only sets a congested flag. After the lock is released, Send calls Close and throws. If another thread closes the session at the same moment, Close is idempotent and the thrown exception still describes why this write stopped. The audio branch keeps calling CloseAuxiliary inside the lock as it does now. That method does not invoke caller callbacks, and its own lock on nativeGate is reentrant.

I keep the timing check where the audio check sits today, before the buffered-amount query, and with the same strict comparison: elapsed milliseconds greater than the timeout. The check is skipped when the timeout is Timeout.Infinite. Because of the strict comparison, a timeout of 0 would fail almost every write on the first pass. So the WriteTimeout setter accepts only positive values or Timeout.Infinite and throws ArgumentOutOfRangeException for anything else. That also rules out other negative numbers, which would otherwise mean "already expired".

CanTimeout has to report true, or well-behaved callers will never touch WriteTimeout. That forces a decision about ReadTimeout, because the Stream contract pairs the two. Reads come from RtcReceiveBuffer, which has no timed read here, so I do not pretend to support one. ReadTimeout reports Timeout.Infinite and throws InvalidOperationException for any other value. That is the same exception a caller gets today when setting it. DeskPeer wraps these streams, and whether it looks at CanTimeout still has to be checked. If it sets only WriteTimeout, or nothing at all, it is unaffected.

A worked example for the main stream. Today a caller writes 40000 bytes while the native buffer reports 300000 and never drains. Send takes no chunk, sleeps 5 ms, and repeats until someone closes the session. With WriteTimeout set to 1000 and the same situation, the loop keeps sleeping until the first iteration where the elapsed time exceeds 1000 ms. It then marks the write congested, closes the session with the congestion reason, and throws IOException. Ready is already completed at that point, so what callers notice is stream.End with that reason and OnClosed receiving it. If the buffer drains in time, the write still goes out as 16384, 16384 and 7232 as before.

For an audio stream nothing changes unless someone sets the property. The default of 200 produces the same condition as the old literal, elapsed > 200, followed by the same CloseAuxiliary and the same message. Setting WriteTimeout to 500 on a DeskPeer's underlying stream gives that channel more slack. Setting it to Timeout.Infinite makes audio wait as patiently as the main stream does now. That is the caller's choice, and the audio buffer cap of 32768 still limits queued data.

I considered a constructor parameter on InternetRtcSession for a session-wide main-stream timeout. The service creates sessions with three arguments, so an optional parameter would fit. But the stream is what callers write to, the setting naturally belongs to each stream, and it has to cover audio channels that appear later through OnAuxiliary. Using the Stream property keeps the session's public surface unchanged and lets the main and audio streams be tuned independently.

The comments have to follow. The file header says writes are chunked and throttled by Send, so it gains a clause about the timeout and its defaults. The RtcStream summary mentions the per-stream default. The note on Write says it blocks until every chunk is queued, so it gains the timeout exception and why the session or channel is closed. The Send summary gains the timeout rule, and the inline comment about the 200 ms audio limit becomes a comment about the configurable one.

Tests should pin down four things. A fresh main stream reports WriteTimeout as Timeout.Infinite and an audio stream reports 200. The setter rejects 0 and -2 but accepts Timeout.Infinite. A main-stream write that stays congested past a small timeout throws IOException and makes OnClosed fire with the congestion reason. A normal two-peer exchange with a generous timeout still delivers every byte.

@@ -4,7 +4,8 @@
  * candidates out through OnSignal. Native events arrive at static delegates keyed by native id,
  * and the shared Owners map routes each one to its session. Once the main channel opens, Ready
  * yields a Stream: its reads come from a bounded buffer and its writes are chunked and throttled
- * by Send. Up to four extra "drarilia-audio" channels become DeskPeer objects. Close is idempotent
+ * by Send, giving up after the stream's WriteTimeout (none by default for the main stream, 200 ms
+ * for audio). Up to four extra "drarilia-audio" channels become DeskPeer objects. Close is idempotent
  * and tears down native handles on the thread pool.
  */
 using System.Collections.Concurrent;
@@ -119,12 +120,19 @@
  private static readonly RtcNative.Message MessageCallback=(id,bytes,size,_)=>Callback(id,s=>s.ReceiveChannel(id,bytes,size));
  /// <summary>
  /// There is one instance per channel: -1 means the main stream and any other value an audio
- /// channel. Incoming data is buffered up to 8388608 bytes.
+ /// channel. Incoming data is buffered up to 8388608 bytes. Writes give up after WriteTimeout
+ /// milliseconds: the main stream waits indefinitely unless a timeout is set, and an audio stream
+ /// starts at 200 ms.
  /// </summary>
  private sealed class RtcStream:Stream
  {
   private InternetRtcSession owner;private int channel;private readonly RtcReceiveBuffer incoming;
-  public RtcStream(InternetRtcSession owner,int channel=-1){this.owner=owner;this.channel=channel;incoming=new(8388608);}
+  /// <summary>
+  /// Milliseconds a single Write may spend before giving up, or Timeout.Infinite to wait as long as
+  /// the session stays open.
+  /// </summary>
+  private int writeTimeout;
+  public RtcStream(InternetRtcSession owner,int channel=-1){this.owner=owner;this.channel=channel;incoming=new(8388608);writeTimeout=channel<0?Timeout.Infinite:200;}
   /// <summary>
   /// Messages must be 1 to 65536 bytes, matching MaxMessageSize, and empty ones are ignored. An
   /// oversized message or a full buffer closes the whole session for the main stream, or only the
@@ -134,15 +142,24 @@
   public override int Read(byte[] buffer,int start,int count)=>incoming.Read(buffer.AsSpan(start,count));
   public override int Read(Span<byte> buffer)=>incoming.Read(buffer);
   /// <summary>
-  /// Write blocks inside Send until every chunk has been queued, so Flush has nothing left to do.
-  /// </summary>
-  public override void Write(byte[] buffer,int offset,int count)=>owner.Send(buffer.AsSpan(offset,count).ToArray(),channel);public override void Flush(){}
+  /// Write blocks inside Send until every chunk has been queued, so Flush has nothing left to do. A
+  /// write that outlasts WriteTimeout throws IOException after closing the session for the main
+  /// stream, or only the channel for audio, because part of the data may already have been sent.
+  /// </summary>
+  public override void Write(byte[] buffer,int offset,int count)=>owner.Send(buffer.AsSpan(offset,count).ToArray(),channel,Volatile.Read(ref writeTimeout));public override void Flush(){}
   /// <summary>
   /// Disposing the main stream closes the whole session, while disposing an audio stream closes
   /// only its channel.
   /// </summary>
   protected override void Dispose(bool disposing){if(disposing){if(channel<0)owner.Dispose();else owner.CloseAuxiliary(channel);}base.Dispose(disposing);}
   public override bool CanRead=>true;public override bool CanWrite=>true;public override bool CanSeek=>false;
+  /// <summary>
+  /// Only writes can time out. ReadTimeout reports Timeout.Infinite and accepts no other value, and
+  /// WriteTimeout takes a positive number of milliseconds or Timeout.Infinite.
+  /// </summary>
+  public override bool CanTimeout=>true;
+  public override int ReadTimeout{get=>Timeout.Infinite;set{if(value!=Timeout.Infinite)throw new InvalidOperationException("Internet reads do not time out.");}}
+  public override int WriteTimeout{get=>Volatile.Read(ref writeTimeout);set{if(value<=0&&value!=Timeout.Infinite)throw new ArgumentOutOfRangeException(nameof(value));Volatile.Write(ref writeTimeout,value);}}
   public override long Length=>throw new NotSupportedException();public override long Position{get=>throw new NotSupportedException();set=>throw new NotSupportedException();}
   public override long Seek(long offset,SeekOrigin origin)=>throw new NotSupportedException();public override void SetLength(long value)=>throw new NotSupportedException();
  }
@@ -318,25 +335,36 @@
  /// <summary>
  /// Sends in chunks of at most 16384 bytes, each only while the native buffer is below 262144 bytes
  /// (main) or 32768 (audio). Otherwise it sleeps 5 ms outside the lock and retries. A 40000-byte
- /// write goes out as 16384, 16384 and 7232.
- /// </summary>
- private void Send(byte[] bytes,int destination=-1)
+ /// write goes out as 16384, 16384 and 7232. A send still unfinished after timeout milliseconds
+ /// fails, unless timeout is Timeout.Infinite.
+ /// </summary>
+ private void Send(byte[] bytes,int destination,int timeout)
  {
   long started=System.Diagnostics.Stopwatch.GetTimestamp();
   int offset=0;while(offset<bytes.Length)
   {
-   bool send=false;lock(nativeGate)
+   bool send=false,congested=false;lock(nativeGate)
    {
     ThrowIfClosed();
     int target=destination<0?channel:destination;
     if(destination>=0&&!auxiliaryStreams.ContainsKey(destination))throw new IOException("The audio channel is closed.");
-    // An audio send still unfinished after 200 ms closes that audio channel instead of waiting
-    // longer.
-    if(destination>=0&&System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds>200){CloseAuxiliary(destination);throw new IOException("The audio channel is congested. Reconnect.");}
-    int buffered=RtcNative.rtcGetBufferedAmount(target);RtcNative.Check(buffered);
-    if(buffered<(destination>=0?32768:262144))
-    {int n=Math.Min(16384,bytes.Length-offset);RtcNative.Check(RtcNative.rtcSendMessage(target,bytes.AsSpan(offset,n).ToArray(),n));offset+=n;send=true;}
+    // A send still unfinished after the timeout closes that audio channel, or the whole session for
+    // the main stream, instead of waiting longer. Part of the data may already be on its way, so
+    // the stream cannot simply continue.
+    if(timeout!=Timeout.Infinite&&System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds>timeout)
+    {
+     if(destination>=0){CloseAuxiliary(destination);throw new IOException("The audio channel is congested. Reconnect.");}
+     congested=true;
+    }
+    else
+    {
+     int buffered=RtcNative.rtcGetBufferedAmount(target);RtcNative.Check(buffered);
+     if(buffered<(destination>=0?32768:262144))
+     {int n=Math.Min(16384,bytes.Length-offset);RtcNative.Check(RtcNative.rtcSendMessage(target,bytes.AsSpan(offset,n).ToArray(),n));offset+=n;send=true;}
+    }
    }
+   // Close runs outside nativeGate because it invokes OnClosed on this thread.
+   if(congested){Close("The internet connection is congested. Reconnect.");throw new IOException("The internet connection is congested. Reconnect.");}
    if(!send)System.Threading.Thread.Sleep(5);
   }
  }
